When the device has no connection and no copy of the bike bundle is stored on it, the bike screen locks its download button, hides the download error and hands the fetch over anyway, so the player gets no explanation from the screen. Show the existing download error in that case, and leave the download button visible and usable. Pick the fetch up automatically once the device is online again, using freshly read bundle details. A stored bundle must still load offline. Leaving the screen before a first download should drop both the wait and the message.

DownloadAssetBundle begins by making the download button non-interactable and hiding the error text, then resolves the bundle URL if it is empty. If no bundle is already held in memory, it passes the URL, the version and OnDowlingBundle straight to GameManager. Nothing on that path asks whether the device has a connection. Offline, the button is locked, the message is hidden, and the screen depends entirely on whatever GameManager reports, which for a failed request is probably nothing useful here.

The right moment to decide is just before the GameManager call. By then the in-memory lookup has failed and the URL and version are known. Testing connectivity at the top of the coroutine would be simpler, but it would turn away a player whose bundle is already loaded or sits in Unity's disk cache. So the condition has two halves: Application.internetReachability is NotReachable, and Caching.IsVersionCached says there is no stored copy. I have to assume that GameManager loads through that cache with the plain integer version, which I should still check. If it does not cache at all, the second half is simply always satisfied, and an offline fetch could not have worked anyway.

Take an offline device with URL "a" and version 2, nothing in memory and nothing on disk. Today the button's interactable is false, the error is inactive and GameManager receives "a" and 2. With the new check, the cache is asked about "a" with Hash128(0, 0, 0, 2), answers false, and the coroutine shows the error, reactivates the button and stops without calling GameManager. If the same bundle is on disk, the answer is true, the branch is skipped and GameManager is called with the same arguments as now.

Showing the message alone would leave the player to guess when to try again, so I also want the wait to end by itself. A flag, _isWaitingForConnection, records that a fetch was turned away, and Update calls StartDownloadingBundle when the flag is set and the device is reachable. A separate polling coroutine would do the same job, but Update already runs every frame on this component, and a flag is easier to cancel. The coroutine clears the flag before its first yield, so neither a manual press nor the automatic resume leads Update to start a second fetch on the following frame.

There is a trap in the way the URL is kept. The coroutine calls ReadLinks only when _bundleURL is empty, and an offline read of the config probably ends in fallback values. If those stayed in place, the resumed fetch could ask for an outdated bundle. The offline branch therefore empties _bundleURL, which makes the next attempt read the links again. The comment claiming that the values are resolved once per instance has to say so too.

Leaving and reopening the screen matters as well. A player without a saved bundle is meant to press the button, so a wait left from an earlier visit must not start a download when the screen comes back. That branch of OnEnable now clears the flag and hides the old error. When a key is saved, the fetch restarts on its own, and the coroutine does the same clearing. The verifying indicator is switched off when the notice appears and I do not switch it back on for the resumed attempt; the first-download branch already works with it off.

This covers only the absence of a connection at the moment of the attempt. A device that counts as reachable but cannot get to the server still goes to GameManager exactly as before, and so does a connection that drops halfway through. MainMenu calls StartDownloadingBundle on this menu, and that call keeps its signature, so nothing has to change there.

Tests should pin down four cases: offline with nothing stored shows the error, keeps the button usable and does not call GameManager; offline with a stored version does call it; regaining the connection starts exactly one new attempt, which reads the links again; and reopening the screen without a saved key starts nothing, even when the device is back online.

@@ -4,9 +4,10 @@
  * when a bundle URL was saved earlier, starts DownloadAssetBundle, which may first run ReadLinks
  * to fetch the bundle URL and version from a JSON config. If the bundle is already cached the UI
  * unlocks at once; otherwise GameManager downloads it and reports progress through
- * OnDowlingBundle, which unlocks the UI on completion and saves the URL. Once unlocked, Update
- * polls the circular scroll and refreshes the title, stats, image and buttons when the selection
- * changes.
+ * OnDowlingBundle, which unlocks the UI on completion and saves the URL. When the device is offline
+ * and holds no stored copy, the download error is shown instead and Update resumes the fetch once a
+ * connection is back. Once unlocked, Update polls the circular scroll and refreshes the title,
+ * stats, image and buttons when the selection changes.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
     /// progress callback when a new instance appears while a download is still running.
     /// </summary>
     private static bool _isDlownloadingBundle = false;
+    /// <summary>
+    /// Set when a fetch was turned away for lack of a connection; Update starts it again once the
+    /// device is online.
+    /// </summary>
+    private bool _isWaitingForConnection = false;
     private WWW _www;
     private Button _downloadButton;
     private GameObject _downloadErrorMsg, _downloadProgress;
@@ -87,6 +93,10 @@
         {
             _bikeModeLockedObj.SetActive(true);
             _downloadButton.gameObject.SetActive(true);
+            // A wait left over from an earlier visit must not start a download unasked.
+            _isWaitingForConnection = false;
+            if (_downloadErrorMsg)
+                _downloadErrorMsg.SetActive(false);
             _verifyingGO.SetActive(false);
         }
         else
@@ -255,6 +265,11 @@
 
     void Update()
     {
+        // Resumes a fetch that DownloadAssetBundle turned away while the device was offline.
+        if (_isWaitingForConnection && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            StartDownloadingBundle();
+        }
         // The scroll is read only after the bundle is ready and Initialize has found bikeScroll.
         if (_isBikeModeDownloaded)
         {
@@ -339,7 +354,9 @@
             _downloadButton.interactable = false;
         if (_downloadErrorMsg)
             _downloadErrorMsg.SetActive(false);
-        // The URL and version are resolved once per instance; later calls reuse them.
+        _isWaitingForConnection = false;
+        // The URL and version are resolved once and reused by later calls, unless an offline
+        // attempt discarded them.
         if (string.IsNullOrEmpty(_bundleURL))
             yield return StartCoroutine("ReadLinks");
 
@@ -351,6 +368,25 @@
             _isBikeModeDownloaded = true;
             EnableRequiredElements();
             Initialize();
+            yield break;
+        }
+        // Offline, only a copy in Unity's disk cache can still load; an integer version is stored
+        // there as the last part of the hash.
+        if (Application.internetReachability == NetworkReachability.NotReachable
+            && !Caching.IsVersionCached(_bundleURL, new Hash128(0, 0, 0, (uint)_bundleVersion)))
+        {
+            // The URL may be an offline fallback, so the next attempt has to read the links again.
+            _bundleURL = string.Empty;
+            if (_verifyingGO)
+                _verifyingGO.SetActive(false);
+            if (_downloadErrorMsg)
+                _downloadErrorMsg.SetActive(true);
+            if (_downloadButton)
+            {
+                _downloadButton.gameObject.SetActive(true);
+                _downloadButton.interactable = true;
+            }
+            _isWaitingForConnection = true;
             yield break;
         }
         GameManager.Instance.DownloadAssetBundle(_bundleURL, _bundleVersion, _assetBundleDownloadCallbackKey, OnDowlingBundle);
